The PTZ tests leave things behind on the device they share. The configuration test narrows the zoom limit to 0.5 and raises the default timeout, and neither goes back. The "Gate" preset set up for the preset tour is never removed. The "Door" preset and the tour are removed only when every check before the removal passes. What one test leaves can change what the next one sees, so one failure can cause others. Presets, tours and configuration values that a test stores should be undone even when one of its checks fails, with all current checks kept.

The tests in this class talk to a device that keeps state: presets, preset tours and a PTZ configuration all live on its side, not in the test object. The device most likely comes from a fixture that lives as long as the whole class, so whatever one test stores is there for the next. Under that arrangement each test has to hand the device back as it found it, and the present code does so only in part.

The configuration is the clearest case. The test fetches the one compatible configuration, overwrites DefaultPTZTimeout with the largest timeout the options allow, replaces ZoomLimits with a range from 0 to 0.5, and sends it back with SetConfigurationAsync. It then reads "PT60S" and 0.5 and goes on. Nothing near those checks keeps the earlier timeout or limits, so they are overwritten in the local object and on the device alike. The code that follows turns to the refusal of an unknown token, which uses the same object but restores nothing.

That matters because a zoom limit is not a neutral value. If the device applies it to moves, any test that zooms past 0.5 behaves differently depending on whether it runs before or after this one. I don't know that the device enforces the limit today; it may only store it. Either way a test should not rely on that, because the day enforcement is added the failure would turn up in a different test from the one that caused it.

The presets have two separate gaps. "Door" is removed by an ordinary statement after the name check and the position check, so if either of those throws, the removal never runs. "Gate" is worse: its token goes into the tour spot, the tour is removed at the end, and the preset is not removed next to it. It therefore stays even when everything passes. The tour itself has the same weakness as "Door", since RemovePresetTourAsync sits behind the checks on name, spot and state.

The remedy I want is a finally block around each stretch that checks something stored. Clearing up at the start of each test would be an alternative, but a test would then have to know what the others might have left, which is the coupling I'm trying to remove. Clean-up hooks on the class would also work, yet they would need the tokens and old values lifted into fields, far from the calls that create them. A finally block keeps each undo beside its cause, and the locals are already in scope.

For the configuration I keep DefaultPTZTimeout and ZoomLimits in two locals as soon as the configuration has been fetched, before either is overwritten. The try starts right after SetConfigurationAsync, because until that call succeeds only the local object has changed. The finally puts both values back on the same object and sends it again. The unknown token check stays after that block. This order is useful: the restore runs while configuration.token is still the real one, so I don't have to keep the token too, and the refusal is still expected with subcode "NoConfig".

Take a concrete run. Suppose the configuration arrives with a timeout of "PT10S" and no zoom limits. Under the present lines the device holds "PT60S" and a maximum of 0.5 after the checks, and nothing there changes it back. Under the new lines the same two checks see the same "PT60S" and 0.5, then the finally sends "PT10S" and the absent limits. If the 0.5 check fails instead, the present code stops with the narrow range in place, while the new code sends the old values and then lets the assertion failure through.

For presets, suppose the pan read after GotoPresetAsync is 0 instead of -0.5. Today Assert.Equal throws and "Door" remains on the device. With the finally, RemovePresetAsync runs first and the same failure is then reported. When the pan is -0.5, the sequence of device calls is what it is now, and the check that the token is gone still follows the removal. That check stays outside the finally on purpose: an assertion thrown from inside it would hide the failure that really matters.

The tour needs its order kept. I remove the tour first and the preset second, because the tour spot refers to the preset and a device could object to losing a preset that a tour still uses. Removing a tour while it is in the Touring state is what the test does already, so that step asks nothing new of the device. The check that the tour is gone again comes after the block, where tour is still in scope since it is declared before the try.

Some edges remain. If CreatePresetTourAsync itself fails, "Gate" has already been stored and the try has not begun, so it stays; closing that would take a second nested block for a failure of setup rather than of a check, and I don't think it is worth the extra indentation. Likewise, if a clean-up call faults, its exception replaces the original one and any later clean-up in that block is skipped. For tests I accept that, because a device that refuses to remove what it has just stored is a fault worth seeing.

I also want the restore pinned down, not just attempted. After the finally, the configuration is read once more and its timeout compared with the value kept at the start. I check the timeout and not the limits because the limits may well be absent to begin with, and how the device treats an absent range on the way in still has to be checked. If it ignored the missing element, the 0.5 would survive the restore, and the remedy for that would belong on the device side.

The home position is the one thing I leave alone. I would expect reading the old one to mean moving the head to it, which could fault if none has been set, and it only matters to a test that goes home without setting home first. The comment at the top of the file should say all this briefly: the tests share a device, presets, tours and configuration values are undone in finally blocks, and the home position stays as set. Whoever adds the next test then knows what is expected of it.

@@ -3,6 +3,8 @@
  * depend on a known start, so each test first makes an absolute move. Presets, the home position
  * and the preset tour are checked by moving away and back. Preset and tour lists are null when
  * empty, so the removal checks fall back to an empty array.
+ * The tests share one device, so presets, tours and configuration values are undone in finally
+ * blocks, even when a check fails. The home position is left as set.
  */
 using System.Threading.Tasks;
 using SharpOnvifClient.PTZ;
@@ -57,17 +59,22 @@
         {
             await ptz.AbsoluteMoveAsync(Profile, Vector(-0.5f, 0.5f, 0.25f), null);
             string token = (await ptz.SetPresetAsync(Profile, "Door", null)).PresetToken;
-            // Moving back to zero before GotoPreset makes the pan of -0.5 read afterwards come
-            // from the preset.
-            await ptz.AbsoluteMoveAsync(Profile, Vector(0, 0, 0), null);
+            try
+            {
+                // Moving back to zero before GotoPreset makes the pan of -0.5 read afterwards come
+                // from the preset.
+                await ptz.AbsoluteMoveAsync(Profile, Vector(0, 0, 0), null);
 
-            PTZPreset preset = Assert.Single((await ptz.GetPresetsAsync(Profile)).Preset, p => p.token == token);
-            Assert.Equal("Door", preset.Name);
+                PTZPreset preset = Assert.Single((await ptz.GetPresetsAsync(Profile)).Preset, p => p.token == token);
+                Assert.Equal("Door", preset.Name);
 
-            await ptz.GotoPresetAsync(Profile, token, null);
-            Assert.Equal(-0.5f, (await Position()).PanTilt.x);
-
-            await ptz.RemovePresetAsync(Profile, token);
+                await ptz.GotoPresetAsync(Profile, token, null);
+                Assert.Equal(-0.5f, (await Position()).PanTilt.x);
+            }
+            finally
+            {
+                await ptz.RemovePresetAsync(Profile, token);
+            }
             Assert.DoesNotContain((await ptz.GetPresetsAsync(Profile)).Preset ?? new PTZPreset[0], p => p.token == token);
         }
 
@@ -75,12 +82,26 @@
         public async Task ConfigurationHomePositionAndPresetTourAreKept()
         {
             PTZConfiguration configuration = Assert.Single((await ptz.GetCompatibleConfigurationsAsync(Profile)).PTZConfiguration);
+            string timeout = configuration.DefaultPTZTimeout;
+            ZoomLimits zoomLimits = configuration.ZoomLimits;
             configuration.DefaultPTZTimeout = (await ptz.GetConfigurationOptionsAsync(configuration.token)).PTZConfigurationOptions.PTZTimeout.Max;
             configuration.ZoomLimits = new ZoomLimits { Range = new Space1DDescription { URI = configuration.DefaultAbsoluteZoomPositionSpace, XRange = new FloatRange { Min = 0, Max = 0.5f } } };
             await ptz.SetConfigurationAsync(configuration, false);
-            PTZConfiguration read = (await ptz.GetConfigurationAsync(configuration.token)).PTZConfiguration;
-            Assert.Equal("PT60S", read.DefaultPTZTimeout);
-            Assert.Equal(0.5f, read.ZoomLimits.Range.XRange.Max);
+            try
+            {
+                PTZConfiguration read = (await ptz.GetConfigurationAsync(configuration.token)).PTZConfiguration;
+                Assert.Equal("PT60S", read.DefaultPTZTimeout);
+                Assert.Equal(0.5f, read.ZoomLimits.Range.XRange.Max);
+            }
+            finally
+            {
+                // Left in place, the zoom limit of 0.5 could hold back the moves of the other
+                // tests.
+                configuration.DefaultPTZTimeout = timeout;
+                configuration.ZoomLimits = zoomLimits;
+                await ptz.SetConfigurationAsync(configuration, false);
+            }
+            Assert.Equal(timeout, (await ptz.GetConfigurationAsync(configuration.token)).PTZConfiguration.DefaultPTZTimeout);
             // Setting a configuration under an unknown token is refused with subcode NoConfig.
             configuration.token = "PTZConfig_9";
             Assert.Equal("NoConfig", (await Assert.ThrowsAsync<OnvifFaultException>(() => ptz.SetConfigurationAsync(configuration, false))).Subcode.Name);
@@ -95,20 +116,26 @@
 
             string preset = (await ptz.SetPresetAsync(Profile, "Gate", null)).PresetToken;
             string tour = (await ptz.CreatePresetTourAsync(Profile)).PresetTourToken;
-            // The newly created tour is read back and then modified whole, with a name and one
-            // spot at the Gate preset staying five seconds.
-            PresetTour created = (await ptz.GetPresetTourAsync(Profile, tour)).PresetTour;
-            created.Name = "Round";
-            created.TourSpot = new[] { new PTZPresetTourSpot { PresetDetail = new PTZPresetTourPresetDetail { PresetToken = preset }, StayTime = "PT5S" } };
-            await ptz.ModifyPresetTourAsync(Profile, created);
-            await ptz.OperatePresetTourAsync(Profile, tour, PTZPresetTourOperation.Start);
-            PresetTour touring = Assert.Single((await ptz.GetPresetToursAsync(Profile)).PresetTour, t => t.token == tour);
-            Assert.Equal("Round", touring.Name);
-            Assert.Equal(preset, Assert.Single(touring.TourSpot).PresetDetail.PresetToken);
-            // After the Start operation, the tour status reports Touring.
-            Assert.Equal(PTZPresetTourState.Touring, touring.Status.State);
-
-            await ptz.RemovePresetTourAsync(Profile, tour);
+            try
+            {
+                // The newly created tour is read back and then modified whole, with a name and one
+                // spot at the Gate preset staying five seconds.
+                PresetTour created = (await ptz.GetPresetTourAsync(Profile, tour)).PresetTour;
+                created.Name = "Round";
+                created.TourSpot = new[] { new PTZPresetTourSpot { PresetDetail = new PTZPresetTourPresetDetail { PresetToken = preset }, StayTime = "PT5S" } };
+                await ptz.ModifyPresetTourAsync(Profile, created);
+                await ptz.OperatePresetTourAsync(Profile, tour, PTZPresetTourOperation.Start);
+                PresetTour touring = Assert.Single((await ptz.GetPresetToursAsync(Profile)).PresetTour, t => t.token == tour);
+                Assert.Equal("Round", touring.Name);
+                Assert.Equal(preset, Assert.Single(touring.TourSpot).PresetDetail.PresetToken);
+                // After the Start operation, the tour status reports Touring.
+                Assert.Equal(PTZPresetTourState.Touring, touring.Status.State);
+            }
+            finally
+            {
+                await ptz.RemovePresetTourAsync(Profile, tour);
+                await ptz.RemovePresetAsync(Profile, preset);
+            }
             Assert.DoesNotContain((await ptz.GetPresetToursAsync(Profile)).PresetTour ?? new PresetTour[0], t => t.token == tour);
         }
     }
